The rules configuration test assembles its settings file from hand-written opening and closing tags. The text for one item is a run of fused string fragments, and the root and items tags are split across both ends of the test's concatenation. Adding or changing a field means keeping matching tags in step by eye. The wall-hosting check also stops with a bare exception when the number of rules is wrong, without saying which rules came back. Make the file content easier to read and extend, and have that check report rule names. The settings text and everything the test verifies must stay the same.

The item builder returns one expression in which tags and values run together. A single literal closes RuleName, the next one opens RelatedCategory, and another closes RelatedCategory and opens InsertFamilyType. Every element name is therefore typed twice, often in different fragments. The test body repeats the pattern on a larger scale: it opens RulesConfiguration and Items in the literal beside the file name and closes them in another literal after the fourth item. Nothing ties the halves together, so a slip in one produces malformed text that only shows up when the configuration is read.

The cause is that the code has no notion of an element, only of text fragments. I want one small function that takes a name and its content and writes both tags. With it, an item becomes a RulesConfigurationItem holding six elements, one per line, in the order they have now. A second small function nests the joined items inside Items and RulesConfiguration, so the test body lists only the four items. That also lets the call read like the comment above it, which describes two point-based window rules, one wall-based window rule and one point-based door rule.

Building the text with an XML library would be the obvious alternative. It would escape values and guarantee well-formed output, but it needs another import and formats its output with line breaks unless told otherwise. The names used here contain only letters and spaces, so escaping gains nothing today, and I prefer to keep the written text exactly as it is. The price is that content goes in as it stands, which the nesting depends on anyway, since an element's content is often other elements. I will say so in the function's summary, so nobody passes a name with an ampersand and expects it to be handled.

The Sill item shows that the text does not move. Today it starts with RulesConfigurationItem and RuleUID, carries a new GUID, then Sill, OST_Windows, WallBased, ElementsInWall and 3, each between its tags, with no whitespace between elements. The new expression yields the same sequence. The GUID now needs an explicit ToString because the function takes a string, but concatenating a Guid with a string already calls that same parameterless conversion, so the format is unchanged. The file name and the write call stay in the test, where the reader can see which settings file is being prepared.

Item order needs some care, because file order is part of what the configuration is expected to respect. Passing the items as a parameter array and joining them with string.Concat keeps them in argument order: Radiator under window, Sill, Radiator by door, Second radiator. The arguments are also evaluated left to right, as the operands of the concatenation are now. No separator is introduced, so the items still follow each other directly. Called with no items, the function would give an empty Items element, which the test does not use.

The wall check currently takes Single from the returned rules and compares its RuleName with Sill. If the list were empty, or held both Sill and Second radiator, Single would throw an InvalidOperationException before any comparison ran, and the failure would not name the rules. Comparing the sequence of names with an array holding only Sill demands the same thing: exactly one rule, with that name. With one correct rule both forms pass. With two, the new form fails as an assertion that shows the expected and actual names. The strictness is the same and only the diagnosis improves.

The Face and null-category checks next to it already assert on the whole returned list, so I leave them alone. No new test case is needed, because the existing one reads the file this code writes and would fail if an element were misnamed or lost in a way that affects the checked rules. What has to hold is that the same four items are written with the same values, and that wall hosting still offers Sill and nothing else.

@@ -24,9 +24,30 @@
     /// </summary>
     private static string Item(string name, string category, string hostType, string rule)
     {
-      return "<RulesConfigurationItem><RuleUID>" + Guid.NewGuid() + "</RuleUID><RuleName>" + name + "</RuleName>"
-        + "<RelatedCategory>" + category + "</RelatedCategory><InsertFamilyType>" + hostType + "</InsertFamilyType>"
-        + "<Rule>" + rule + "</Rule><LayoutRuleValue>3</LayoutRuleValue></RulesConfigurationItem>";
+      return Element("RulesConfigurationItem",
+        Element("RuleUID", Guid.NewGuid().ToString())
+        + Element("RuleName", name)
+        + Element("RelatedCategory", category)
+        + Element("InsertFamilyType", hostType)
+        + Element("Rule", rule)
+        + Element("LayoutRuleValue", "3"));
+    }
+
+    /// <summary>
+    /// Puts the content between the tags of the named element. The content may hold further
+    /// elements, so it is taken as it stands and not escaped.
+    /// </summary>
+    private static string Element(string name, string content)
+    {
+      return "<" + name + ">" + content + "</" + name + ">";
+    }
+
+    /// <summary>
+    /// Builds the text of a whole rules file that holds the given items in the given order.
+    /// </summary>
+    private static string RulesFile(params string[] items)
+    {
+      return Element("RulesConfiguration", Element("Items", string.Concat(items)));
     }
 
     [Fact]
@@ -39,12 +60,11 @@
 
       // The file holds two point-based window rules, one wall-based window rule and one
       // point-based door rule.
-      File.WriteAllText(ApplicationData.GetFileName("_RulesConfiguration1.xml"), "<RulesConfiguration><Items>"
-        + Item("Radiator under window", "OST_Windows", "PointBased", "En_UnderWindowsPower")
-        + Item("Sill", "OST_Windows", "WallBased", "ElementsInWall")
-        + Item("Radiator by door", "OST_Doors", "PointBased", "En_UnderWindowsPower1")
-        + Item("Second radiator", "OST_Windows", "PointBased", "ElementsUnderWindowPower")
-        + "</Items></RulesConfiguration>");
+      File.WriteAllText(ApplicationData.GetFileName("_RulesConfiguration1.xml"), RulesFile(
+        Item("Radiator under window", "OST_Windows", "PointBased", "En_UnderWindowsPower"),
+        Item("Sill", "OST_Windows", "WallBased", "ElementsInWall"),
+        Item("Radiator by door", "OST_Doors", "PointBased", "En_UnderWindowsPower1"),
+        Item("Second radiator", "OST_Windows", "PointBased", "ElementsUnderWindowPower")));
 
       RulesConfiguration configuration = RulesConfiguration.Deserialize();
       var rules = configuration.GetRules(windows, FamilyHostingBehavior.None);
@@ -58,7 +78,8 @@
       Assert.Equal(3, rules[0].LayoutRuleValue);
       // Wall hosting matches only the WallBased item. Face matches none, and a null category gives
       // an empty list instead of an exception.
-      Assert.Equal("Sill", configuration.GetRules(windows, FamilyHostingBehavior.Wall).Single().RuleName);
+      Assert.Equal(new[] { "Sill" },
+        configuration.GetRules(windows, FamilyHostingBehavior.Wall).Select(x => x.RuleName));
       Assert.Empty(configuration.GetRules(windows, FamilyHostingBehavior.Face));
       Assert.Empty(configuration.GetRules(null, FamilyHostingBehavior.None));
     }
